Adding a user group stores whatever display order the caller has put in the UserGroupInfo. A caller who simply wants the new group to come after the existing ones has to work out the value first, and one left at 0 normally lands ahead of groups numbered from 1. Please provide a way to add a group so that it sorts after every group already stored, whatever display order its UserGroupInfo holds, and have it tell the caller which display order was used. The existing way of adding a group must keep storing exactly the value it is given.

AddUserGroup binds @displayorder straight from _usergroupinfo.Displayorder and writes it in the INSERT along with the other columns. Nothing looks at the values already in the table. That is right when the caller has chosen a position, but there is no way to say "put it at the end", which is probably the most common wish when somebody creates a new group.

The value matters because the list is sorted by it. GetUserGroups ends in ORDER BY [displayorder] ASC, over the whole table and with no condition on the parent. So the end of the list means a displayorder above every stored one, not merely above those of the same parentid. I take the maximum over all rows for that reason. A maximum per parent would order siblings among themselves, but the new group could still land in the middle of what this reader returns.

Take a table whose groups hold 1, 2 and 5, and a UserGroupInfo whose Displayorder is 0. Today the row is stored with 0 and comes back first. Through the new method the highest stored value is 5, so the row is stored with 6, comes back last, and the caller receives 6. A second such call finds 6 and stores 7. With AddUserGroup the first case still stores 0, because that method passes _usergroupinfo.Displayorder on unchanged.

I could give AddUserGroup itself the new meaning, for instance by treating 0 as "append". I reject that: 0 is a legitimate order that puts a group ahead of those numbered from 1, and callers who pass it today would see a different result. Changing its return type is no better, since the SQL Server provider has the same void AddUserGroup(UserGroupInfo) and both probably implement one shared interface. A separate public method, AddUserGroupLast, leaves the old contract alone and makes the intention plain at the call.

The insert itself should exist only once. It has 32 parameters that the OLE DB provider binds by position, and a second copy of that list would be an easy place for columns to drift apart. So the present body moves behind a private InsertUserGroup that takes the display order as an argument, and both public methods call it. Only the value bound to @displayorder changes its source; its place between @layer and @subgroupcount stays, so the column list and the VALUES list need no change.

I also considered writing the computed order into the UserGroupInfo before inserting. That would alter an object the caller owns as a side effect, and it relies on a setter I would have to check. Passing an int and returning it is cleaner. It does assume that Displayorder is an int, which fits the OleDbType.Integer of size 4 it is bound as, though the entity's declaration still has to be checked when this is compiled.

The lookup is a SELECT MAX([displayorder]) run through DbHelper.ExecuteDataset, in the same form GetUserGroups uses. An aggregate without grouping always yields one row, so Rows[0][0] is safe even on an empty table, but the value there is then DBNull and Convert.ToInt32 would throw on it. I map that case to 1, the same result as when the highest stored order is 0. At the other end, adding one to int.MaxValue would normally wrap to a large negative number and silently put the group first, so I do the addition in a checked expression. An OverflowException before anything is written is better than a group in the opposite place.

Reading the maximum and inserting are two statements with no transaction around them. Two additions at the same moment can therefore both read 5 and both store 6. Both groups still sort after all the earlier ones; only their order relative to each other is open, just as it already is for any two rows with equal displayorder. Folding the lookup into the INSERT would complicate a long positional statement for little gain in what is probably a rare administrative action, so I accept this and say so in a comment.

Some comments need to follow. The header says each method builds its SQL, which stops being true once two methods merely delegate, and it should mention the second way to add. The remark that the caller does not get the new group's id now has to cover both public methods, because the order that AddUserGroupLast returns could be mistaken for an id. The new method is available only on this provider class; offering it through a shared interface would need matching work in the SQL Server provider, which is a separate step.

Tests should pin down that AddUserGroup stores the given order, 0 included, and that AddUserGroupLast on orders 1, 2 and 5 returns 6, stores 6 and leaves the UserGroupInfo's own Displayorder as it was. They should also cover an empty table giving 1, a highest order held by a group under another parent, and int.MaxValue raising the exception with no row added. Checking one or two neighbouring columns, such as layer and subgroupcount, guards the positional binding.

@@ -1,9 +1,11 @@
 /*
  * Reads and inserts rows of the user group table for an OLE DB (Access-style) database, as one
- * part of the partial DataProvider class. Each method builds its SQL text by formatting the
+ * part of the partial DataProvider class. Each query builds its SQL text by formatting the
  * configured table prefix into the table name, then passes it to DbHelper. The two readers return
  * every group ordered by display order. The insert takes its values from a UserGroupInfo, binding
- * one parameter per column, and shares no state with the readers beyond the prefix and DbHelper.
+ * one parameter per column, and shares no state with the readers beyond the prefix and DbHelper. A
+ * group can also be added at the end of that order; its display order is then worked out from the
+ * rows already stored, and the one held by the UserGroupInfo is not used.
  */
 using System;
 using System.Data;
@@ -31,7 +33,8 @@
         {
             // The prefix is put into the SQL text itself, since a table name cannot be a query
             // parameter; with a prefix of "focus_", the query reads [focus_usergroups]. Rows come
-            // back lowest displayorder first.
+            // back lowest displayorder first, over the whole table and not per parent group.
+            // AddUserGroupLast relies on this: the highest value puts a group at the end.
             string sqlQuery = string.Format("SELECT * FROM [{0}usergroups] ORDER BY [displayorder] ASC", BaseConfigs.GetTablePrefix);
             // The batch holds a single SELECT, so its result is the first and only table of the
             // returned DataSet.
@@ -56,6 +59,27 @@
         /// </summary> 
         public void AddUserGroup(UserGroupInfo _usergroupinfo)
         {
+            InsertUserGroup(_usergroupinfo, _usergroupinfo.Displayorder);
+        }
+
+        /// <summary> 
+        /// 添加新用户组,并排在所有已有用户组之后
+        /// </summary> 
+        /// <returns>新用户组的显示顺序</returns>
+        public int AddUserGroupLast(UserGroupInfo _usergroupinfo)
+        {
+            // The lookup and the insert are two statements. Two calls at the same moment may get
+            // the same value; both groups then still sort after all the earlier ones.
+            int displayorder = GetNextDisplayorder();
+            InsertUserGroup(_usergroupinfo, displayorder);
+            return displayorder;
+        }
+
+        /// <summary> 
+        /// 按指定的显示顺序写入用户组
+        /// </summary> 
+        private void InsertUserGroup(UserGroupInfo _usergroupinfo, int displayorder)
+        {
             // The 32 parameters appear in the same order as the column list and VALUES list of the
             // INSERT below. The OLE DB provider binds parameters by position rather than by name
             // in text commands, so moving, adding or removing an entry here without doing the same
@@ -66,7 +90,7 @@
                 {
                     DbHelper.MakeInParam("@parentid", (DbType)OleDbType.Integer, 4, _usergroupinfo.Parentid),
                     DbHelper.MakeInParam("@layer", (DbType)OleDbType.SmallInt, 2, _usergroupinfo.Layer),
-                    DbHelper.MakeInParam("@displayorder", (DbType)OleDbType.Integer, 4, _usergroupinfo.Displayorder),
+                    DbHelper.MakeInParam("@displayorder", (DbType)OleDbType.Integer, 4, displayorder),
                     DbHelper.MakeInParam("@subgroupcount", (DbType)OleDbType.Integer, 4, _usergroupinfo.Subgroupcount),
                     DbHelper.MakeInParam("@type", (DbType)OleDbType.SmallInt, 2, _usergroupinfo.Type),
                     DbHelper.MakeInParam("@system", (DbType)OleDbType.SmallInt, 2, _usergroupinfo.System),
@@ -101,9 +125,27 @@
             // The columns and the @ placeholders follow the order of parms one for one. No id
             // column is listed, so the database supplies any key value itself.
             string sqlQuery = string.Format("INSERT INTO [{0}usergroups]([parentid],[layer],[displayorder],[subgroupcount],[type],[system],[parentidlist],[groupname],[properties],[note],[allowadmin],[allowctrl],[adminattach],[adminlog],[adminsort],[admingroup],[adminuser],[adminsorts],[allowvisit],[allowlogin],[allowcomment],[allowliuyan],[allowvote],[allowpost],[allowstate],[allowrec],[allowtop],[allowfocus],[allownews],[allowimgnews],[allowindex],[admincomment]) VALUES(@parentid,@layer,@displayorder,@subgroupcount,@type,@system,@parentidlist,@groupname,@properties,@note,@allowadmin,@allowctrl,@adminattach,@adminlog,@adminsort,@admingroup,@adminuser,@adminsorts,@allowvisit,@allowlogin,@allowcomment,@allowliuyan,@allowvote,@allowpost,@allowstate,@allowrec,@allowtop,@allowfocus,@allownews,@allowimgnews,@allowindex,@admincomment)", BaseConfigs.GetTablePrefix);
-            // Nothing is read back, so the caller does not get the new group's id from this
-            // method.
+            // Nothing is read back, so neither AddUserGroup nor AddUserGroupLast can give its
+            // caller the new group's id.
             DbHelper.ExecuteNonQuery(CommandType.Text, sqlQuery, parms);
+        }
+
+        /// <summary> 
+        /// 获得排在所有已有用户组之后的显示顺序
+        /// </summary> 
+        private int GetNextDisplayorder()
+        {
+            string sqlQuery = string.Format("SELECT MAX([displayorder]) FROM [{0}usergroups]", BaseConfigs.GetTablePrefix);
+            // An aggregate without GROUP BY always returns one row, even for an empty table.
+            object last = DbHelper.ExecuteDataset(CommandType.Text, sqlQuery).Tables[0].Rows[0][0];
+            // With no group stored yet the maximum is null, and the first group gets 1.
+            if (last == DBNull.Value)
+            {
+                return 1;
+            }
+            // Without the check, int.MaxValue would wrap to a negative value and the new group
+            // would sort first instead of last.
+            return checked(Convert.ToInt32(last) + 1);
         }
         #endregion
     }
